Several part-of-speech checks in the ChaSen result settings compare tags as raw text and not as their hyphen-separated categories. With particle joining on, nouns such as "名詞-形容動詞語幹" and "名詞-特殊-助動詞語幹" are treated as verbs or auxiliary verbs and glued onto neighbouring words. A used-category entry such as "記号-括弧" also selects "記号-括弧開". A bare "記号" tag with no subcategory makes IsChoice throw. Every check should compare whole categories, and a missing category should simply fail to match, so that segmented output follows what the user actually selected.

The tags coming out of ChaSen are hyphen-separated category paths, and the header comment of this class says the checks split them on '-' and look at segments. Three of the checks do not actually do that. IsConectParticle uses Contains on the whole tag string. IsChoiceUseHinsiList uses IndexOf(s) == 0, which is a character prefix test. IsChoice indexes strlist[1] for symbol tags without checking that a second segment exists. Each of these is a way of treating the tag as a flat string, and each produces a wrong answer for some real input.

IsConectParticle has the worst effect on output. With conectparticle on, the current lines return true if the tag contains "助詞". They also return true if it contains "助動詞". Finally, they return true if it contains "動詞" and the previous tag also contains "動詞". The substring test does not respect segment boundaries. "名詞-形容動詞語幹" contains "動詞" inside "形容動詞語幹", "名詞-特殊-助動詞語幹" contains "助動詞", and a prefix tag like "接頭詞-動詞接続" contains "動詞" too. Take IsConectParticle("名詞-形容動詞語幹", "動詞-自立"). It fails the first two branches and then passes the third, because both strings contain "動詞", so today it returns true and the noun is glued onto the preceding verb. IsConectParticle("名詞-特殊-助動詞語幹", "名詞-一般") returns true from the second branch. The same leak works in the other direction as well: a real verb after "名詞-形容動詞語幹" joins because str_pre contains "動詞".

The fix there is to compare only the first segment of each tag. "助詞" and "助動詞" as the head of str join, as they do now. "動詞" as the head of str joins when the head of str_pre is "動詞" or "助動詞". I keep "助動詞" for the previous word on purpose. Under the current substring test, a verb after an auxiliary verb joins, because "助動詞" contains "動詞". That behaviour is plausible for the kind of chunking this option exists for, and the change should remove the false positives without removing true ones. With the new lines, the two examples above both return false, while "動詞-非自立" after "動詞-自立" still returns true.

IsChoiceUseHinsiList has a smaller version of the same problem. The dictionary narrows candidates to entries with the same first segment, and then hinsi.IndexOf(s) == 0 accepts any entry that is a character prefix of the tag. An entry "記号-括弧" therefore accepts "記号-括弧開" and "記号-括弧閉", even though it names a different category path. Any entry that ends partway through a longer segment behaves the same way. IndexOf(string) is also a culture-sensitive comparison, which is not what a category match should be. An exact category match should be ordinal.

I want a segment-wise prefix test here. It splits both the tag and the entry on '-', refuses the match when the entry has more segments than the tag, and otherwise requires each leading segment to be ordinally equal. The cases the existing comment promises still hold. "名詞-固有名詞" accepts "名詞-固有名詞-人名-姓" and rejects "名詞-一般". A bare "名詞" splits to one segment and accepts every noun tag. "記号-括弧" against "記号-括弧開" now compares "括弧" with "括弧開" and fails. The grouping built in SetUseHinsiList does not need to change. It is keyed by the first segment, which is exactly the first thing the new test compares anyway. It stays a cheap filter in front of the full comparison.

The third weakness is in IsChoice. When the first segment is "記号", it reads strlist[1] directly. For a tag that is just "記号" with no subcategory, Split returns a single element and strlist[1] throws IndexOutOfRangeException. That takes the whole analysis down instead of classifying the word. IsConectPostfix already guards the same kind of access with strlist.Length>1, so the precedent is in this file. I add the same guard. A bare "記号" is then not an alphabet symbol, and it falls into the non-alphabet branch, which returns !delSymbol. With the defaults, IsChoice("記号") returns false instead of throwing. With DelSymbol set to false, it returns true, exactly like "記号-句点". "記号-アルファベット" still follows getother as before.

I considered simply making the substring tests in IsConectParticle more specific, for example by checking that str does not start with "名詞". That is a blacklist, and it would miss any other category that happens to contain these words, such as "接頭詞-動詞接続". Comparing heads is both shorter and correct by construction. I also considered normalising tags once into split arrays and passing those around. That would change the public signatures that ChasenLib and ChasenByDll call with columns[3] and str_pre. Callers pass plain strings today, and they must keep working unchanged, so all splitting stays inside the class.

For the new logic I add two private static helpers at the end of the class. One returns the head of a tag. Split always yields at least one piece, so a tag without '-' is its own head, and an empty previous tag yields an empty head that matches nothing. Callers probably start str_pre that way for the first word, which should be checked but is harmless either way. The other helper is the segment-wise prefix test described above, using string.Equals with StringComparison.Ordinal. System is already imported for that. Both helpers are private, so nothing outside the class gains or loses a name.

Some behaviour does change for odd list entries, and I accept it. An entry with a trailing hyphen such as "名詞-" used to match every noun by character prefix. Now it splits into "名詞" and an empty segment, and it matches only a tag whose second segment is empty. Such entries do not correspond to any real category path. The used-category list probably comes from the category tree in the form, which produces real paths, so I do not special-case them. Duplicate entries still just repeat a comparison.

The other checks already compare segments correctly and stay as they are. IsConjunction compares strlist[0]. IsConectPostfix compares strlist[1] behind a length check. IsConectNumeral and IsConectAlphabet use whole-string equality. The test that expects IsConectParticle("助詞-係助詞", "名詞-一般") to be false still passes, since that setting object has particle joining off and the method returns false before looking at either tag. The numeral and alphabet assertions do not touch anything I change.

Several comments become false and must follow the code. The header currently says the checks look at "the first segment, the second segment or the whole string". It should say that they compare whole segments, including a leading run of segments, and that a missing segment fails to match. The comment in IsChoice should mention the bare "記号" case. The comment in IsChoiceUseHinsiList should describe matching by leading segments and give the bracket example. The comment in IsConectParticle currently opens with "These are substring tests", and it needs rewriting to describe head comparison and name the noun and prefix tags that no longer join.

A test should pin down each of the three corrections. With ConectParticle set to true, IsConectParticle("名詞-形容動詞語幹", "動詞-自立") should be false. So should IsConectParticle("名詞-特殊-助動詞語幹", "名詞-一般"). IsConectParticle("動詞-自立", "接頭詞-動詞接続") should also be false. IsConectParticle("動詞-非自立", "動詞-自立") and a verb after "助動詞" should both be true.

After SetUseHinsiList with "記号-括弧" and "名詞", IsChoiceUseHinsiList("記号-括弧開") should be false, and IsChoiceUseHinsiList("名詞-数") should be true. IsChoice("記号") should return false with default settings and true after DelSymbol is set to false, rather than throwing.

@@ -1,8 +1,10 @@
 /*
  * Holds the options that decide which part-of-speech tags are kept and which neighbouring words
  * are joined when segmented text is built from ChaSen output. Tags are hyphen-separated paths such
- * as "名詞-数", and the checks split them on '-' and look at the first segment, the second segment or
- * the whole string. Words are selected in one of two ways. IsChoice uses the broad noun, verb,
+ * as "名詞-数", and the checks split them on '-' and compare whole segments: the first segment, the
+ * second segment, a leading run of segments or the whole string. A tag that lacks a segment simply
+ * fails to match it, and a word such as 動詞 inside a longer segment like 形容動詞語幹 never counts as
+ * a match. Words are selected in one of two ways. IsChoice uses the broad noun, verb,
  * adjective, other and symbol flags, while IsChoiceUseHinsiList matches against a prefix list that
  * SetUseHinsiList must fill first. The IsConect checks compare the current tag with the tag of the
  * previous kept word.
@@ -206,9 +208,9 @@
 		public	bool	IsChoice(string str)
 		{
 			// Only the first segment decides, except for 記号. Alphabet symbols follow the other
-			// flag, and all other symbols are kept only when delSymbol is false, so "記号-句点" is
-			// dropped under the defaults. Tags outside the four named groups, such as "助詞-格助詞",
-			// follow getother.
+			// flag, and all other symbols, including a bare "記号" without a second segment, are
+			// kept only when delSymbol is false, so "記号-句点" is dropped under the defaults. Tags
+			// outside the four named groups, such as "助詞-格助詞", follow getother.
 			string[] strlist = str.Split('-');
 			//動詞
 			if(strlist[0].Equals( "動詞"))
@@ -228,7 +230,7 @@
 			//記号
 			if(strlist[0].Equals( "記号"))
 			{
-				if(strlist[1].Equals("アルファベット"))
+				if(strlist.Length>1 && strlist[1].Equals("アルファベット"))
 				{	//アルファベットは解析を許可
 					return getother;
 				}
@@ -247,8 +249,9 @@
 		public	bool	IsChoiceUseHinsiList(string hinsi)
 		{
 			// Returns false when the first segment has no group, so with an empty list nothing
-			// matches. An entry matches when the tag starts with it: "名詞-固有名詞" accepts
-			// "名詞-固有名詞-人名-姓" but not "名詞-一般", and a bare "名詞" accepts every noun tag.
+			// matches. An entry matches when its segments equal the leading segments of the tag:
+			// "名詞-固有名詞" accepts "名詞-固有名詞-人名-姓" but not "名詞-一般", a bare "名詞"
+			// accepts every noun tag, and "記号-括弧" accepts neither "記号-括弧開" nor "記号-括弧閉".
 			bool b = false;
 			string[] strlist = hinsi.Split('-');
 			if(strlist.Length>0)
@@ -257,7 +260,7 @@
 				{
 					foreach(string s in useHinsiDic[strlist[0]])
 					{
-						if(hinsi.IndexOf(s) == 0)
+						if(StartsWithHinsiSegments(hinsi, s))
 						{
 							b = true;
 							break;
@@ -306,19 +309,23 @@
         {
             if (conectparticle)
             {
-                // These are substring tests. Tags containing 助詞 or 助動詞 join whatever came before,
-                // but a verb tag joins only when the previous kept tag also contains 動詞, e.g.
-                // "動詞-非自立" after "動詞-自立".
-                if (str.Contains("助詞"))
+                // Only the first segment of each tag counts. Particles (助詞) and auxiliary verbs
+                // (助動詞) join whatever came before, and a verb (動詞) joins only when the previous
+                // kept word is a verb or an auxiliary verb, e.g. "動詞-非自立" after "動詞-自立".
+                // Nouns such as "名詞-形容動詞語幹" or "名詞-特殊-助動詞語幹" and prefixes such as
+                // "接頭詞-動詞接続" neither join nor let a following verb join.
+                string head = GetHinsiHead(str);
+                string head_pre = GetHinsiHead(str_pre);
+                if (head.Equals("助詞"))
                 {
                     return true;
                 }
-                else if (str.Contains("助動詞"))
+                else if (head.Equals("助動詞"))
                 {
                     return true;
                 }
-                else if (str.Contains("動詞") && 
-                    str_pre.Contains("動詞"))
+                else if (head.Equals("動詞") &&
+                    (head_pre.Equals("動詞") || head_pre.Equals("助動詞")))
                 {
                     return true;
                 }
@@ -350,5 +357,42 @@
 			}
             return false;
 		}
+
+		/// <summary>
+		/// 品詞の大分類（最初の分類）を取得する
+		/// </summary>
+		/// <param name="hinsi">「-」区切りの品詞</param>
+		/// <returns>大分類</returns>
+		private static string GetHinsiHead(string hinsi)
+		{
+			// Split always returns at least one piece, so a tag without '-' is its own head.
+			return hinsi.Split('-')[0];
+		}
+
+		/// <summary>
+		/// 品詞が指定した分類列で始まるかどうか（分類単位で比較）
+		/// </summary>
+		/// <param name="hinsi">「-」区切りの品詞</param>
+		/// <param name="prefix">先頭の分類列</param>
+		/// <returns>分類単位で一致すればtrue</returns>
+		private static bool StartsWithHinsiSegments(string hinsi, string prefix)
+		{
+			// Compares segment by segment with ordinal equality, so "記号-括弧" is not a prefix of
+			// "記号-括弧開" and a prefix with more segments than the tag never matches.
+			string[] target = hinsi.Split('-');
+			string[] head = prefix.Split('-');
+			if(head.Length > target.Length)
+			{
+				return false;
+			}
+			for(int i = 0; i < head.Length; i++)
+			{
+				if(!string.Equals(target[i], head[i], StringComparison.Ordinal))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
